Several tests claim that a refused, failed or timed-out call leaves the transporter usable and leaves no trace on the phone, but they check only part of that claim.

The busy test never shows that the refused send stayed off the phone, or that the transporter accepts a call again once the asynchronous send completes. The closed-connection test never shows that the lost send stayed off the phone. The mode-select test retries only a read, not the listing or the delete that failed. The timeout test retries only the asynchronous transporter, not the synchronous one.

Each test should check everything its name and comments promise.

These tests cover the transporter's "busy" rule and its recovery after errors, but several stop early. A test that checks half of what it claims would still pass if the other half broke. That is the bug to fix here: the code under test is not wrong as far as I can tell, but the checks do not guard what they say they guard.

In SendSMSAsyncEndsInSMSMessageCompleted, the second SendSMS is rejected with NotCompleted. The test then waits for completion and only looks at phone.Sent[0].Text. Suppose the refused call threw but still pushed "Too soon" to the phone afterwards. Sent[0] would still be "Async hello", so the test would pass. The test also never shows the other half of the busy rule, which is that the transporter is released after SMSMessageCompleted. I want two more checks. After completion, phone.Sent.Count must be exactly 1. A second synchronous SendSMS must then succeed, after which the count is 2 and Sent[1] holds the new text. If the transporter raised the event before clearing its busy state, this would now fail with NotCompleted. A caller reacting to the event would hit exactly that, so I think it is a fair thing to pin down.

In AsyncCallsOnAClosedConnectionThrowAndLeaveTheTransporterFree, each asynchronous call is made on a closed stream and must throw. The loop then proves the transporter is free by reading message 1, and that read also covers the failed delete. Nothing covers the failed send, though. The phone starts with an empty Sent list, and nothing in this test sends successfully. So after the loop, phone.Sent.Count must still be 0. If the send were somehow written out despite the exception, this catches it.

In AModeSelectErrorLeavesTheTransporterFree, ReadMessage, DeleteMessage and GetIndex each fail on a mode select. The closing comment says "none of the failures left the transporter busy", but only ReadMessage is retried. A failure could leave state behind that only one operation trips over. One example is a stale belief about the current mode after AT+CMGF=1 failed. So after the successful read I also call GetIndex and expect exactly { 1 }, since only index 1 was delivered. I then call DeleteMessage(1) and expect phone.Contains(1) to be false. I update the comment so it speaks of all three operations.

In ReadMessageOnASilentPhoneTimesOut there are two transporters on a silent phone. The synchronous sms times out with TimeOut, and smsAsync reports TimeOut on SMSSendMessageError. Afterwards only smsAsync is reconnected and read from. The comment says "a new connection on the same transporter reads normally", but the synchronous path recovers through different code, probably an exception path rather than an event. So I also reconnect sms and read "After timeout" through it, and I reword the comment to cover both transporters.

Here is one example. Under the current lines, if a refused SendSMS still reached the phone late, phone.Sent would hold ["Async hello", "Too soon"]. The test would still pass, because only Sent[0].Text is read. Under the new lines, the count check sees 2 instead of 1 and fails. For the timeout case, suppose the synchronous transporter stayed marked busy after its timeout. Today nothing would notice. With the new lines, sms.ReadMessage(1) would throw NotCompleted and the test would fail.

I prefer sharpening these existing tests to adding new test methods. Each of them already sets up the exact failing condition, whether a closed stream, FailTo or SilentTo. The missing checks belong right next to the claims the tests make. A separate test would have to rebuild the same setup just to check one more line.

Edge cases: SMSMessageCompleted is waited on before the follow-up send, so there is no race between the asynchronous send and the new one. In the timeout test, SilentTo is cleared before either reconnect, so both reads get answers. Reading message 1 twice only changes its status, not its text, and only the text is compared. In the mode-select test, FailTo is null before the new GetIndex and DeleteMessage, so the text-mode and PDU-mode selects both succeed. Only index 1 was delivered, so the expected list is unambiguous. I drop no existing assertion and loosen none.

@@ -116,7 +116,15 @@
 
 			Assert.Equal(ErrorCodeType.NotCompleted, busy.ErrorCode);
 			Assert.True(completed.WaitOne(10000));
+			// The refused call must not have reached the phone, so only the asynchronous text is
+			// stored.
+			Assert.Equal(1, phone.Sent.Count);
 			Assert.Equal("Async hello", phone.Sent[0].Text);
+			// Once SMSMessageCompleted has been raised the transporter is free again, so a send
+			// like the refused one now goes through.
+			sms.SendSMS(new SMSMessage("Not too soon", new PhoneNumber("+46701234567")));
+			Assert.Equal(2, phone.Sent.Count);
+			Assert.Equal("Not too soon", phone.Sent[1].Text);
 		}
 
 		[Fact]
@@ -279,6 +287,8 @@
 				sms.Connect(Phone.Open(phone));
 				Assert.Equal("Still here", sms.ReadMessage(1).TextMessage);
 			}
+			// The failed send threw on the closed connection, so nothing reached the phone.
+			Assert.Equal(0, phone.Sent.Count);
 		}
 
 		[Fact]
@@ -296,9 +306,12 @@
 			phone.FailTo = "AT+CMGF=1";
 			Assert.Equal(ErrorCodeType.SendingDeviceError, Assert.Throws<SMSException>(() => sms.GetIndex()).ErrorCode);
 			phone.FailTo = null;
-			// With FailTo cleared, a read on the same connection succeeds, so none of the failures
-			// left the transporter busy.
+			// With FailTo cleared, a read, a listing and a delete on the same connection all
+			// succeed, so none of the failures left the transporter busy.
 			Assert.Equal("Still here", sms.ReadMessage(1).TextMessage);
+			Assert.Equal(new int[] { 1 }, sms.GetIndex());
+			sms.DeleteMessage(1);
+			Assert.False(phone.Contains(1));
 		}
 
 		[Fact]
@@ -411,9 +424,12 @@
 			Assert.True(failed.WaitOne(5000));
 			Assert.Equal(ErrorCodeType.TimeOut, error.ErrorCode);
 			phone.SilentTo = null;
-			// After the timeout, a new connection on the same transporter reads normally.
+			// After the timeout, a new connection on either transporter reads normally, whether
+			// the timeout came as an event or as an exception.
 			smsAsync.Connect(Phone.Open(phone));
 			Assert.Equal("After timeout", smsAsync.ReadMessage(1).TextMessage);
+			sms.Connect(Phone.Open(phone));
+			Assert.Equal("After timeout", sms.ReadMessage(1).TextMessage);
 		}
 	}
 }
